The reflection helper that runs Program's private methods gives useless errors when something goes wrong. If the Program type or a method is renamed, the test dies with a bare null-reference exception that does not say what was missing. If the method itself throws, the real exception is buried inside a TargetInvocationException. The EULA test fails with a file-not-found error when eula.txt is not deployed next to the tests.

Each of these failures should say plainly what is missing or what went wrong. A test should also pin down that a missing method is reported by name.

CallProgram looks up the Program type by its full name and the requested method with NonPublic | Static binding flags. It then calls Invoke(null, null), all in one chained expression. Its own comment warns that renaming these methods only fails at run time. That is exactly where the chain gives the least help. Assembly.GetType returns null for an unknown name, and so does Type.GetMethod. Either null flows straight into the next call in the chain.

Take a concrete case. Suppose ShowHelp were renamed, so CallProgram("ShowHelp") no longer finds it. GetMethod returns null, and the .Invoke on that null throws a NullReferenceException with the stock text "Object reference not set to an instance of an object." The test output gives no hint that a method is missing, or which one. A renamed Program type fails the same way one step earlier. The two cases cannot be told apart from the message.

The second weakness is Invoke itself. When the invoked method throws, reflection wraps the real exception in a TargetInvocationException. Suppose PrintEULA throws because a file is missing. xunit then reports "Exception has been thrown by the target of an invocation." The real cause only shows up as an inner exception further down. A method that unexpectedly takes parameters fails in yet another way: Invoke with a null argument array throws a parameter-count exception, which again names nothing.

My plan is to split the chain into steps and check each result. A constant holds the Program type name, so the lookup and the messages use the same text. A null type throws an InvalidOperationException that names the type and the assembly, taken from Cabuild.GetName().Name. A null method throws one that names the type and the method. A method that declares parameters throws one that gives the parameter count. I use string.Format for these messages because the file already builds its expected help lines that way. Interpolation would be a style the file does not use yet.

For exceptions from inside the method, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That needs a using for System.Runtime.ExceptionServices. The alternative, throw e.InnerException, would reset the inner exception's stack trace. The stack trace is the thing that points at the failing line in Program, so I want it kept. After the rethrow, a test whose method throws sees the original exception type and message.

The EULA test has a similar gap. It calls File.ReadAllText directly on a path built from the base directory. If the file is not copied to the output, the test fails with a FileNotFoundException from a test line. That reads like a crash rather than a setup problem. I compute the path once and assert with File.Exists, giving a message that says eula.txt is not next to the test assembly and showing the full path. I then read the file from that same variable.

I move the read in front of the console capture so the assertion runs before anything is redirected. Nothing printed by the program changes. The test still requires the whole agreement text to appear in the captured output, so no check gets weaker.

I also add a fact that calls CallProgram with a name Program does not have, "NoSuchMethod". It expects an InvalidOperationException whose message contains that name. This pins down the new diagnostic, so a later change cannot quietly fall back to a null-reference failure. I deliberately keep the test independent of Program's real method names. It therefore stays valid when those names change.

The licence test goes through EntryPoint directly and is outside this work, so I leave it alone. CaptureConsole is also shared with the other test class, and it keeps its signature and behaviour.

For the successful paths, CallProgram("ShowHelp") and CallProgram("PrintEULA") behave exactly as before. The type and method are found, the method has no parameters, and Invoke runs it with the same null arguments. Only the failing paths produce different, more specific exceptions. Unwrapping inner exceptions cannot be tested here without a Program method that throws on purpose. I rely on the ExceptionDispatchInfo semantics for that and do not invent such a method.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Seldelio.ZENDAVIK.DeveloperTools.CustomApplicationCreator;
 using Xunit;
 
@@ -12,6 +13,7 @@
     public class ProgramTests
     {
         static readonly Assembly Cabuild = typeof(CustomApplicationCreator).Assembly;
+        const string ProgramTypeName = "Seldelio.ZENDAVIK.DeveloperTools.CustomApplicationCreator.Program";
 
         /// <summary>
         /// The original writer is restored even if the action throws. Otherwise later tests would
@@ -35,13 +37,28 @@
 
         /// <summary>
         /// Program's methods are non-public static and are found by name, so renaming them only
-        /// fails at run time.
+        /// fails at run time. A missing type or method, or one that takes parameters, fails with a
+        /// message naming it, and an exception thrown by the method itself is rethrown with its own
+        /// stack trace instead of being wrapped in a TargetInvocationException.
         /// </summary>
         static void CallProgram(string method)
         {
-            Cabuild.GetType("Seldelio.ZENDAVIK.DeveloperTools.CustomApplicationCreator.Program")
-                .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, null);
+            Type program = Cabuild.GetType(ProgramTypeName);
+            if (program == null)
+                throw new InvalidOperationException(string.Format("Type {0} was not found in assembly {1}.", ProgramTypeName, Cabuild.GetName().Name));
+            MethodInfo target = program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (target == null)
+                throw new InvalidOperationException(string.Format("{0} has no non-public static method named {1}.", ProgramTypeName, method));
+            if (target.GetParameters().Length != 0)
+                throw new InvalidOperationException(string.Format("{0}.{1} takes {2} parameter(s) but is called without arguments.", ProgramTypeName, method, target.GetParameters().Length));
+            try
+            {
+                target.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -71,9 +88,21 @@
         [Fact]
         public void EulaPrintsTheAgreement()
         {
+            string eulaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eula.txt");
+            Assert.True(File.Exists(eulaPath), "eula.txt is not copied next to the test assembly: " + eulaPath);
+            string eula = File.ReadAllText(eulaPath);
+
             string output = CaptureConsole(() => CallProgram("PrintEULA"));
 
-            Assert.Contains(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eula.txt")), output);
+            Assert.Contains(eula, output);
+        }
+
+        [Fact]
+        public void CallProgramNamesAMissingMethod()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => CallProgram("NoSuchMethod"));
+
+            Assert.Contains("NoSuchMethod", e.Message);
         }
     }
 }
